PathUtilities.ComponentsEqual can only resolve a relative path against the current directory of the process. In a drawing application that directory has little to do with where a drawing or project lies, so a path written relative to a drawing's folder can be judged different from the very file it names, or equal to an unrelated one. Callers that know the folder a relative path starts from should be able to say so when they compare, and paths without a drive should follow that folder's drive. Comparisons that name no folder must give the same answers as today.

ComponentsEqual turns each path into its full form with Path.GetFullPath, splits it on both slashes and compares the pieces. For an absolute path that is sound. For a relative one, GetFullPath fills in the missing front from the process's current directory, as the comment above the two calls says. The method takes just the two paths, so a caller who knows the right starting folder has no means of passing it on.

This matters because the current directory is process-wide state that other code, and probably file dialogs too, can move at any time. The same two strings can therefore compare equal at one moment and different at the next. The project event handlers use this method to compare a project XML hint taken from a drawing with the current project's XML. I have not checked whether such hints are ever relative, but if they are, the drawing's folder is the natural place to start from, not wherever the process happens to stand.

Take "..\project.xml" and "C:\Plant\Job\Project.xml", with the current directory at C:\Users\Public\Documents. Today the first becomes C:\Users\Public\project.xml. Both have four components, so the length check passes, but Users and Plant differ and the answer is false. If the hint comes from a drawing in C:\Plant\Job\Drawings and that folder is given as the base, the first path becomes C:\Plant\Job\project.xml, and with case set aside the answer is true.

I add the folder as an optional last parameter, baseFolder, defaulting to null. The existing two-argument calls compile as they stand, and with no folder the path goes through the same separator replacement, GetFullPath and split as before, so their results hold. The alternative is to let callers combine the folder with the path themselves before comparing. That spreads the separator handling and the drive question over every call site, while this method already owns both. Changing the current directory around the comparison would be worse, since it disturbs the whole process.

With a third input the two long resolve-and-split expressions would each grow by the same steps, so I move that work into one private helper, SplitFullPath, called once per path. The separator array is needed there twice, for splitting and for trimming, so it becomes a static readonly field of the class instead of a local. The explanation of splitting moves along with the code it describes, and its remark about the current directory goes to the parameter's documentation, where it now has to be conditional.

Path.Combine does most of the new work: it returns its second argument untouched when that is rooted, so a path with its own drive or share ignores the base. One rooted form needs care, though. A path such as \Plant\Job\a.dwg is rooted but names no drive, and Combine would hand it back for GetFullPath to complete with the current drive. With the process on C:, comparing it with D:\Plant\Job\a.dwg would give false at the first component even with D:\Plant\Job as the base. So when the root is a single character I take the root of the base folder and trim the leading slashes before combining, which yields D:\Plant\Job\a.dwg and true.

Some inputs deserve a deliberate answer. An empty baseFolder counts as none, because Path.GetDirectoryName gives an empty string for a bare file name, which is probably what an unsaved drawing offers. A base folder that is itself relative is resolved against the current directory, as there is nothing better to hold it to. A form like C:plan.xml, with a drive but no slash after it, keeps its present meaning, the current directory of that drive. The null-or-empty rule for the two paths comes first and does not look at the base.

Malformed paths can make GetFullPath throw today, and I leave that alone. A malformed base folder can now throw in the same way, but only for a caller who passes one, and swallowing it would hide a mistake behind a false answer. The header comment also gains a few words, so the file's summary covers the new ability.

Tests should pin the two examples above, each with and without the base folder, and with the current directory set somewhere unrelated so that a pass cannot be luck. Beyond those I would check that two absolute paths give the same answer whatever base is supplied, that an empty base behaves like an omitted one, and that a base written with forward slashes or a trailing slash changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for the project event handlers. One walks the databases of the open drawings and
- * can stop early. The others compare file extensions and whole paths without regard to case.
+ * can stop early. The others compare file extensions and whole paths without regard to case; a
+ * path comparison can be told which folder relative paths start from.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
     /// <summary>File name checks of the project event handlers.</summary>
     internal static class PathUtilities
     {
+        // Either slash separates the components of a path.
+        private static readonly char[] Separators = { '\\', '/' };
+
         internal static bool HasDwgExtension(string fileName)
         {
             return HasExtension(fileName, ".dwg");
@@ -47,18 +51,18 @@
         }
 
         /// <summary>True when the two paths name the same file: component by component, case and separators aside.</summary>
-        internal static bool ComponentsEqual(string path1, string path2)
+        /// <param name="path1">The first path, absolute or relative.</param>
+        /// <param name="path2">The second path, absolute or relative.</param>
+        /// <param name="baseFolder">
+        /// The folder that relative paths start from. Null or empty means the current directory.
+        /// </param>
+        internal static bool ComponentsEqual(string path1, string path2, string baseFolder = null)
         {
             // Two null-or-empty paths count as equal, but one alone never matches a real path.
             if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
                 return string.IsNullOrEmpty(path1) && string.IsNullOrEmpty(path2);
-            char[] separators = { '\\', '/' };
-            // Relative segments and ".." are resolved against the current directory before
-            // splitting. Splitting on both separators and dropping empty entries makes doubled or
-            // trailing separators irrelevant, so C:\a\b\ and c:/A//b both give the same three
-            // components up to case.
-            string[] parts1 = Path.GetFullPath(path1.Replace('\\', Path.DirectorySeparatorChar)).Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            string[] parts2 = Path.GetFullPath(path2.Replace('\\', Path.DirectorySeparatorChar)).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts1 = SplitFullPath(path1, baseFolder);
+            string[] parts2 = SplitFullPath(path2, baseFolder);
             // Paths of different depth can never name the same file.
             if (parts1.Length != parts2.Length)
                 return false;
@@ -71,6 +75,29 @@
             return true;
         }
 
+        /// <summary>Resolves a path, from baseFolder if one is given, and splits it into components.</summary>
+        private static string[] SplitFullPath(string path, string baseFolder)
+        {
+            string fullPath = path.Replace('\\', Path.DirectorySeparatorChar);
+            if (!string.IsNullOrEmpty(baseFolder))
+            {
+                string start = Path.GetFullPath(baseFolder.Replace('\\', Path.DirectorySeparatorChar));
+                // A path like \a\b lacks only the drive, so it starts from the root of the base
+                // folder and not from the folder itself.
+                if (Path.GetPathRoot(fullPath).Length == 1)
+                {
+                    start = Path.GetPathRoot(start);
+                    fullPath = fullPath.TrimStart(Separators);
+                }
+                // Combine ignores the start when the path has a drive or share of its own.
+                fullPath = Path.Combine(start, fullPath);
+            }
+            // GetFullPath resolves ".." before splitting. Splitting on both separators and dropping
+            // empty entries makes doubled or trailing separators irrelevant, so C:\a\b\ and
+            // c:/A//b both give the same three components up to case.
+            return Path.GetFullPath(fullPath).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static bool HasExtension(string fileName, string extension)
         {
             // GetExtension keeps the dot and looks only at the last one, so plan.DWG matches .dwg
